Serializing several XML nodes into one string breaks when a node after the first is a document carrying its own XML declaration. The declaration lands in the middle of the text, where XML forbids it, so no parser accepts the result, even as a fragment. Declarations that would follow earlier output should be left out. One at the very start, and all other content, must stay as today.

The node overload of SerializeToString passes every node to WriteTo on one shared XmlTextWriter. For an element that gives clean sibling markup, which is what the comment there promises. A whole XmlDocument, however, writes all its children, including an XmlDeclaration if it has one. The writer treats that as a processing instruction named xml and, because no document was formally started on it, raises no objection. The declaration is simply emitted wherever the output happens to be.

Take two documents, the first holding a version 1.0 declaration and an empty element a, the second the same with b. The present loop returns <?xml version="1.0"?><a /><?xml version="1.0"?><b />. A reader set to accept fragments copes with the first declaration and two sibling roots, but fails at the second declaration. With the new loop the result is <?xml version="1.0"?><a /><b />. If the first argument is a bare element a and the second is that b document, today's text is <a /><?xml version="1.0"?><b /> and it becomes <a /><b />.

I decide by whether the StringWriter already holds any characters, not by the position of the node in the array. The rule in XML is about the start of the text, and the two can differ: an empty document in front writes nothing, so a declaration from the second node is still legal and is kept, just as it is now. While the buffer is empty, the node goes through the same WriteTo call as before, so a single document keeps its declaration and its exact output. Dropping every declaration would be simpler, but it would change that common case for callers who probably rely on it. Cutting declarations out of the finished string would be fragile, since the same characters can legitimately occur inside a comment or a CDATA section.

Once there is output, a small helper looks at the node type. A loose declaration is skipped, a document or a document fragment is written child by child so that its declaration can be passed over, and anything else goes to WriteTo unchanged. Only those two containers can have a declaration as a direct child, so there is no need to search inside elements. Comments and ordinary processing instructions of later documents still come through in order. I leave document type nodes alone: they also have no place in the middle of a fragment, but dropping one could lose entity definitions, and that is a different decision.

A test should pin the two-document case, the element followed by a document, a later document fragment with a declaration, and a loose declaration passed after an element. It should also check that a single document with a declaration returns the same text as before, that an empty document followed by a declared one keeps the declaration, and that a comment in the second document survives. Parsing the combined results with a fragment-level XmlReader is worth adding, because being readable is the actual goal.

@@ -55,16 +55,46 @@
                 using (var xmlTextWriter = new XmlTextWriter(stringWriter))
                 {
                     // Nodes are written one after another, so several nodes give sibling fragments
-                    // without a shared root.
+                    // without a shared root. An XML declaration is legal only at the very start of
+                    // the text, so once there is output, later declarations are left out.
                     foreach (XmlNode node in nodes)
                     {
-                        node.WriteTo(xmlTextWriter);
+                        if (stringWriter.GetStringBuilder().Length == 0)
+                        {
+                            node.WriteTo(xmlTextWriter);
+                        }
+                        else
+                        {
+                            WriteWithoutDeclaration(node, xmlTextWriter);
+                        }
                     }
                 }
 
                 stringWriter.Flush();
 
                 return stringWriter.ToString();
+            }
+        }
+
+        private static void WriteWithoutDeclaration(XmlNode node, XmlWriter xmlWriter)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.XmlDeclaration:
+                    break;
+
+                case XmlNodeType.Document:
+                case XmlNodeType.DocumentFragment:
+                    // Only these two can hold a declaration as a direct child.
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        WriteWithoutDeclaration(child, xmlWriter);
+                    }
+                    break;
+
+                default:
+                    node.WriteTo(xmlWriter);
+                    break;
             }
         }
 
